The edit-page button bar reports its four follow-up buttons (event, task, call, deal) through four separate events. A page that treats them alike must write and wire four near-identical handlers. One handler attached to all four cannot easily tell which choice was clicked, because the sender is always the bar itself. Pages should be able to subscribe once for all follow-up choices and be told which one was made. A page should also be able to treat one choice apart, by marking its click as handled in that button's own event. Existing subscriptions must keep working exactly as now.

The four follow-up click handlers all have the same shape today. Each checks whether its own event has a subscriber and, if so, invokes it with this control as sender and the routed args it was given. The event name is therefore the only plain statement of which button was clicked. Nothing that travels with the call says "task" or "deal".

That is fine for a page with four quite different reactions. I expect, though, that the typical reaction is nearly the same for all four: store the record, then open an editor of the chosen kind. Such a page has to write four handlers that differ in one word, or four one-line handlers that forward to a common method. Either way the mapping from button to choice, which the bar already knows, is repeated in every page.

The obvious shortcut is to attach one RoutedEventHandler to all four events, and it does not work well. The sender is the bar in each case. The args can only lead back to the button element that started the click, and a page would have to compare that element with something inside the bar's own markup. A page should not depend on that.

So I want one additional event, Followup, that fires for any of the four buttons and carries the choice as a value. The choice is an enum with the members Event, Task, Call and Deal, matching the suffixes of the existing event names. An enum suits a switch in the page and cannot be misspelled the way a string could. The args object has a Kind property for the choice and a ClickArgs property for the original routed args, so a subscriber loses nothing compared with the separate events.

I considered changing the four existing events so that their args carry the kind. Any subscriber with a plain RoutedEventHandler signature would still compile if the new args derived from RoutedEventArgs, but the object handed over would no longer be the original click args. Setting Handled on a copy would then not reach the real click. Leaving those events alone and adding a fifth beside them avoids that risk completely.

I also considered a dependency property that remembers the last follow-up choice, since this control already exposes much of its state that way. That would be state that outlives the click, and a page would have to wonder when it is reset. The choice belongs to one click, so it belongs in the args of one call.

The order matters once both events exist. The button's own event comes first and the shared one second. This gives the specific handler the first word, which is what makes an exception for one choice possible. If a page wants deals treated differently, it subscribes to FollowupDeal, does its work there and sets Handled to true on the args. The bar then does not raise Followup for that click. Without such a rule the page would need an extra test for Deal in its shared handler just to avoid acting twice. Handled is already the routed event convention for "this is dealt with", so I need no flag of my own.

Take a click on the task button in a page that has only FollowupTask attached. Under the present lines FollowupTask is not null, so it is invoked with the bar and the click args, and that is all. Under the new lines the same delegate is invoked with the same two arguments. Then, assuming the handler leaves Handled false, Followup is found to be null and nothing else happens. The page cannot tell the difference.

Now take a page that attaches nothing but one handler to Followup, and a click on the deal button. Today no such subscription exists, and with FollowupDeal null the click has no effect at all. With the change, the own event is null and is skipped, Handled is false, and the handler runs once with Kind equal to Deal and ClickArgs being the click's own args object. If the page also has a FollowupDeal handler that sets Handled to true, that handler runs and the shared one does not.

The two-step sequence should live in one private method instead of four copies, because the order and the Handled test are now rules that must not drift between buttons. Each click handler passes its own event delegate, its kind and the args. Passing the delegate as an argument is safe when nobody has subscribed: the method receives null and checks for it, just as the handlers do now. An exception thrown by a page's own handler still escapes as it does today, and in that case the shared event is not reached.

The UseFollowup flags deserve a word, because the comment above the follow-up handlers says they are not checked there. I keep it that way. The flags probably steer what the markup shows, and checking them only for the new event would make the two kinds of event disagree about the same click. The comment does need to mention the shared event as well, so that it stays complete. The file header should say that the shared event exists, since it describes how pages subscribe.

The enum and the args class go in the same namespace as the control, with the control's name as prefix. Short names would be nicer to type, but they are more likely to collide with something else in the program, and the prefix makes clear where they belong. I prefer top-level types to nested ones because pages will probably attach the handler from markup, and a plain type name in the handler signature is the simplest thing to support there. The event uses the generic EventHandler, so the file needs the System namespace imported.

A test should construct the bar on an STA thread and raise Click on each follow-up button in turn. It should pin down that each button produces exactly one Followup call with its own kind, that the sender is the bar, and that ClickArgs is the same object the button's own event received. A wrong kind at one of the four call sites is the most likely slip, so all four need covering, not one sample.

A second group of checks should cover the interplay. With both events attached, the own event must come first. With Handled set in the own event, Followup must stay silent for that click and fire again for the next unhandled one. With only the old events attached, each must be called once with unchanged arguments, which protects the pages that exist now. What I would still check by hand is that the base control has no member called Followup already, though that seems unlikely.

@@ -3,8 +3,10 @@
  * task, call and deal), plus the inherited More/Less toggle. Each click handler re-raises an event
  * of the same name, with this control as sender, so pages subscribe here. The visibility, enabled
  * state, custom caption and follow-up choices are dependency properties that a page can bind or
- * set.
+ * set. The follow-up buttons also share one Followup event, which tells the page which of them was
+ * clicked.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -103,6 +105,13 @@
         public event RoutedEventHandler FollowupDeal;
 
         /// <summary>
+        /// Raised for all four follow-up buttons, after the button's own event, with the choice in
+        /// Kind. It is not raised when a handler of the button's own event sets Handled on the
+        /// click args, so a page can treat one choice apart and the others alike.
+        /// </summary>
+        public event EventHandler<SaveCancelMoreFollowupEventArgs> Followup;
+
+        /// <summary>
         /// Hands the caption block from this control's XAML to the base class so the More/Less
         /// toggle can update its text.
         /// </summary>
@@ -145,32 +154,88 @@
         }
 
         /// <summary>
-        /// The follow-up handlers raise their events whatever the UseFollowup flags are set to; the
-        /// flags are not checked here.
+        /// The follow-up handlers raise their own event and the shared Followup event whatever the
+        /// UseFollowup flags are set to; the flags are not checked here.
         /// </summary>
         private void ButtonFollowupEvent_Click(object sender, RoutedEventArgs e)
         {
-            if (FollowupEvent != null)
-                FollowupEvent(this, e);
+            RaiseFollowup(FollowupEvent, SaveCancelMoreFollowupKind.Event, e);
         }
 
         private void ButtonFollowupTask_Click(object sender, RoutedEventArgs e)
         {
-            if (FollowupTask != null)
-                FollowupTask(this, e);
+            RaiseFollowup(FollowupTask, SaveCancelMoreFollowupKind.Task, e);
         }
 
         private void ButtonFollowupCall_Click(object sender, RoutedEventArgs e)
         {
-            if (FollowupCall != null)
-                FollowupCall(this, e);
+            RaiseFollowup(FollowupCall, SaveCancelMoreFollowupKind.Call, e);
         }
 
         private void ButtonFollowupDeal_Click(object sender, RoutedEventArgs e)
         {
-            if (FollowupDeal != null)
-                FollowupDeal(this, e);
+            RaiseFollowup(FollowupDeal, SaveCancelMoreFollowupKind.Deal, e);
+        }
+
+        /// <summary>
+        /// Raises the clicked button's own event first and the shared Followup event second. Either
+        /// may be without a subscriber.
+        /// </summary>
+        private void RaiseFollowup(RoutedEventHandler ownEvent, SaveCancelMoreFollowupKind kind, RoutedEventArgs e)
+        {
+            if (ownEvent != null)
+                ownEvent(this, e);
+
+            // A page that has dealt with this choice in the button's own event marks the click as
+            // handled; the shared event then stays silent.
+            if (e.Handled)
+                return;
+
+            if (Followup != null)
+                Followup(this, new SaveCancelMoreFollowupEventArgs(kind, e));
         }
     }
 
+    /// <summary>
+    /// The follow-up choices of SaveCancelMoreFollowupControl, one per follow-up button.
+    /// </summary>
+    public enum SaveCancelMoreFollowupKind
+    {
+        Event,
+        Task,
+        Call,
+        Deal
+    }
+
+    /// <summary>
+    /// Arguments of the shared Followup event of SaveCancelMoreFollowupControl.
+    /// </summary>
+    public class SaveCancelMoreFollowupEventArgs : EventArgs
+    {
+        private readonly SaveCancelMoreFollowupKind kind;
+        private readonly RoutedEventArgs clickArgs;
+
+        public SaveCancelMoreFollowupEventArgs(SaveCancelMoreFollowupKind kind, RoutedEventArgs clickArgs)
+        {
+            this.kind = kind;
+            this.clickArgs = clickArgs;
+        }
+
+        /// <summary>
+        /// The follow-up button that was clicked.
+        /// </summary>
+        public SaveCancelMoreFollowupKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The original routed args of the click, the same object the button's own event carries.
+        /// </summary>
+        public RoutedEventArgs ClickArgs
+        {
+            get { return clickArgs; }
+        }
+    }
+
 }
